When the trade gate turns a fisherman offer down, the host gets only a bare false. A malformed request, an old serial, a changed offer, an unavailable trade and a request made too soon after the last accepted one all look alike, and nothing says how much cooldown is left. The host should be able to learn which of these applied, get the same reason when a refused serial is replayed, and ask how long the wait still is. Existing decisions must stay exactly as they are. The self-check should cover the new answers, so its reported check count rises.

The gate already knows everything a useful refusal needs, but it throws that knowledge away on return. The guard on serial, offer and time returns false, an older serial returns false, a repeated serial with another offer returns false, and a new serial that is ineligible or inside the cooldown also returns false. Five quite different situations collapse into one value, and the host cannot tell a player to wait from a player whose trade cannot happen at all.

The collapse also happens in the stored state. The gate remembers lastSerial, lastOffer and lastAccepted, and the last of these is computed as eligible && now >= nextAllowed. Once that expression is evaluated, nothing records which half failed. A caller cannot reconstruct it later either, because nextAllowed is private and a replay arrives at a different time than the original request.

So the reason has to be kept where the decision is made. I replace the stored boolean with a stored TradeRefusal whose None value means accepted. That keeps one fact in one field, instead of a boolean and a reason that could disagree. The other values are Malformed, Stale, OfferChanged, Ineligible and CoolingDown, one for each way the present code arrives at false.

The alternative is to let the caller work the reason out for itself by checking its own eligibility flag and tracking its own clock. That duplicates the cooldown rule outside the gate, and it goes wrong on replays: the caller would judge a repeated serial by the present time, while the gate answers from the first decision. Changing the return type of Decide is the other option, but anything that uses the boolean today would then have to change with it. An overload with an out parameter leaves the four-argument form in place, and that form simply forwards and drops the reason.

Take an accept with serial 1, offer 0, at time 10. The next allowed time becomes 10.75. Serial 2 at 10.1 with eligible true gives false under the present lines, and false again when it is replayed at 11. With the new overload both calls still give false, and both report CoolingDown. Serial 2 at 10.1 with eligible false is also a plain false today; it stays false but reports Ineligible.

That second case needs a rule for precedence, since the request is both ineligible and too early. I let Ineligible win. CoolingDown suggests that waiting is enough, and for a request the caller has already judged impossible that would be misleading. The order affects only the reported reason: acceptance still needs eligibility and a time at or past nextAllowed, with the same inclusive comparison.

Replays deserve care because the gate's promise is to decide each serial once. The stored reason is therefore repeated even when it no longer describes the present moment, as with the CoolingDown answer at 11 above. Recomputing it would produce a false with a fresh reason that does not explain that false. A repeated serial with a different offer is separate: it reports OfferChanged and leaves the stored decision alone, so a later honest replay still gets its original answer.

I test for an older serial before testing for an equal one, whereas the present code does it the other way round. The two conditions exclude each other, so the order cannot change a result. The malformed test stays first, which matters for two reasons: bad input still leaves the state untouched, and a fresh gate stays safe. Its lastSerial is 0 and its stored reason starts out as None, but a serial of 0 is refused before the equality test can mistake it for an accepted replay.

A reason alone does not tell the player how long to wait, so the gate also gets RetryAfter, which returns the larger of zero and nextAllowed minus the given time. After the accept at 10 it gives 0.5 at 10.25 and 0 at 10.75. On a gate that has accepted nothing, nextAllowed is negative infinity, the difference is negative infinity, and the result is 0. It is a pure question and moves nothing.

A non-finite time is the awkward input there. Decide refuses one outright, while a subtraction with NaN would pass NaN on to whoever displays or schedules with the result. Returning 0 would claim that a trade can go through right now, which is the wrong way to be wrong. I return the full TradeCooldown of 0.75 instead, a finite and cautious answer. I do not cap the ordinary result at that figure: if the clock ever runs behind the last accept, Decide really does refuse until nextAllowed, and the longer wait is the truthful one.

I keep the wait apart from the refusal rather than handing both back from one call. The wait is useful even when no request has been made, for example to someone opening the trade dialogue, and for a replayed refusal the remaining time at that moment says more than a figure frozen at the first decision. The reasons stay on the host side as well. The correlation checks use an acknowledgement status of 0 or 1, and I leave that alone, so the enum's comment says its values are not that status. Whether the trader code should later show a message based on the reason is a separate question, and it would probably need its own look at what is sent to the client.

The self-check is the right place to pin this down, since both the fishing code and the test project run AuditRegression. The existing gate sequence stays untouched in order and labels, with only read-only wait questions placed around its first accept. I pick times such as 10.25 and 10.75 because they are exact in binary floating point, so equality comparisons are safe there. The reasons get a second gate of their own, so the old sequence does not depend on the new cases.

That second sequence should establish more than the names. Malformed requests that carry serial 2 come before a well-formed serial 2, which shows that bad input is not recorded. The CoolingDown and Ineligible cases are each repeated at 11 to prove the stored reason survives past the cooldown. A final question at 10.5 must still give 0.25, which shows that none of the refusals pushed the next allowed time beyond 10.75. The number in the PASS text grows with the extra checks, and anything that compares that exact number would notice; the wording around it does not need to change.

@@ -1,9 +1,10 @@
 /*
  * Timing and validation rules for fishing bites, aquatic attack cooldowns and serial-numbered
  * trade offers, plus a self-check that exercises them. Window turns a received bite message into a
- * local bite time and a last reel time. TradeGate decides each trade request once and replays that
- * answer. MatchesTrade pairs a pending offer with its acknowledgement. AuditRegression runs fixed
- * cases against all of these and reports PASS or the first failing label.
+ * local bite time and a last reel time. TradeGate decides each trade request once, replays that
+ * answer with the reason for any refusal, and tells how long the cooldown still runs. MatchesTrade
+ * pairs a pending offer with its acknowledgement. AuditRegression runs fixed cases against all of
+ * these and reports PASS or the first failing label.
  */
 using System;
 
@@ -16,6 +17,16 @@
     internal const float TradeCooldown = 0.75f;
 
     /// <summary>
+    /// Why TradeGate refused a request, with None for an accepted one. Stale is a serial older than
+    /// the last one decided, OfferChanged is the last serial with another offer, and Ineligible is
+    /// the caller's own verdict. These values are not the status carried by an acknowledgement.
+    /// </summary>
+    internal enum TradeRefusal
+    {
+        None, Malformed, Stale, OfferChanged, Ineligible, CoolingDown
+    }
+
+    /// <summary>
     /// Rejects NaN and both infinities, and every timing input below passes through it first.
     /// </summary>
     internal static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
@@ -35,7 +46,7 @@
     {
         private int lastSerial;
         private int lastOffer;
-        private bool lastAccepted;
+        private TradeRefusal lastRefusal;
         private float nextAllowed = float.NegativeInfinity;
 
         /// <summary>
@@ -45,17 +56,44 @@
         /// cooldown out. For example, an accept at 10 sets the next allowed time to 10.75, so
         /// serial 2 at 10.1 is denied and stays denied on replay, while serial 3 at 11 passes.
         /// </summary>
-        internal bool Decide(int serial, int offer, float now, bool eligible)
-        {
-            if (serial <= 0 || offer < 0 || offer > 3 || !Finite(now)) return false;
-            if (serial == lastSerial) return offer == lastOffer && lastAccepted;
-            if (serial < lastSerial) return false;
-
-            lastSerial = serial;
-            lastOffer = offer;
-            lastAccepted = eligible && now >= nextAllowed;
-            if (lastAccepted) nextAllowed = now + TradeCooldown;
-            return lastAccepted;
+        internal bool Decide(int serial, int offer, float now, bool eligible) =>
+            Decide(serial, offer, now, eligible, out _);
+
+        /// <summary>
+        /// Decides as above and also names the refusal. Replaying a refused serial repeats the
+        /// reason stored with it, even after the cooldown has run out. Ineligible wins over
+        /// CoolingDown, because waiting alone does not help an ineligible request.
+        /// </summary>
+        internal bool Decide(int serial, int offer, float now, bool eligible,
+                             out TradeRefusal refusal)
+        {
+            if (serial <= 0 || offer < 0 || offer > 3 || !Finite(now))
+                refusal = TradeRefusal.Malformed;
+            else if (serial < lastSerial)
+                refusal = TradeRefusal.Stale;
+            else if (serial == lastSerial)
+                refusal = offer == lastOffer ? lastRefusal : TradeRefusal.OfferChanged;
+            else
+            {
+                lastSerial = serial;
+                lastOffer = offer;
+                lastRefusal = !eligible ? TradeRefusal.Ineligible
+                    : now >= nextAllowed ? TradeRefusal.None : TradeRefusal.CoolingDown;
+                if (lastRefusal == TradeRefusal.None) nextAllowed = now + TradeCooldown;
+                refusal = lastRefusal;
+            }
+            return refusal == TradeRefusal.None;
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown lets a new serial pass, or 0 when it already does. A
+        /// non-finite time gets the whole cooldown. For example, after an accept at 10 this is 0.5
+        /// at 10.25 and 0 at 10.75.
+        /// </summary>
+        internal float RetryAfter(float now)
+        {
+            if (!Finite(now)) return TradeCooldown;
+            return Math.Max(0f, nextAllowed - now);
         }
     }
 
@@ -124,7 +162,12 @@
                   AttackInterval(0f) == 10f && AttackInterval(float.NaN) == 10f,
                   "aquatic client/server cooldown boundaries");
             var gate = new TradeGate();
+            Check(gate.RetryAfter(0f) == 0f, "fresh gate has no wait");
             Check(gate.Decide(1, 0, 10f, true), "first offer accepted");
+            Check(gate.RetryAfter(10f) == TradeCooldown && gate.RetryAfter(10.25f) == .5f &&
+                  gate.RetryAfter(10.75f) == 0f && gate.RetryAfter(12f) == 0f,
+                  "cooldown wait counts down to zero");
+            Check(gate.RetryAfter(float.NaN) == TradeCooldown, "nonfinite time gets the whole wait");
             Check(gate.Decide(1, 0, 10.1f, true), "same request returns same result");
             Check(!gate.Decide(1, 1, 10.1f, true), "changed replay offer rejected");
             Check(!gate.Decide(2, 0, 10.1f, true), "rapid request explicitly denied");
@@ -133,6 +176,22 @@
             Check(!gate.Decide(1, 0, 12f, true), "old serial rejected");
             Check(!gate.Decide(4, 0, 12f, false), "out of range/dead/unavailable rejected");
             Check(!gate.Decide(0, 0, 12f, true), "invalid serial rejected");
+            // A second gate, so the reasons are checked without disturbing the sequence above.
+            var reasons = new TradeGate();
+            bool Refused(int serial, int offer, float now, bool eligible, TradeRefusal expected) =>
+                !reasons.Decide(serial, offer, now, eligible, out var refusal) && refusal == expected;
+            Check(reasons.Decide(1, 0, 10f, true, out var none) && none == TradeRefusal.None,
+                  "accepted offer carries no refusal");
+            Check(Refused(0, 0, 10f, true, TradeRefusal.Malformed) &&
+                  Refused(2, 4, 10f, true, TradeRefusal.Malformed) &&
+                  Refused(2, 0, float.NaN, true, TradeRefusal.Malformed), "malformed request named");
+            Check(Refused(1, 1, 10.1f, true, TradeRefusal.OfferChanged), "changed offer named");
+            Check(Refused(2, 0, 10.1f, true, TradeRefusal.CoolingDown) &&
+                  Refused(2, 0, 11f, true, TradeRefusal.CoolingDown), "cooldown named and replayed");
+            Check(Refused(3, 0, 10.2f, false, TradeRefusal.Ineligible) &&
+                  Refused(3, 0, 11f, true, TradeRefusal.Ineligible), "ineligible outranks cooldown");
+            Check(Refused(1, 0, 12f, true, TradeRefusal.Stale), "stale serial named");
+            Check(reasons.RetryAfter(10.5f) == .25f, "refusals do not extend the wait");
             Check(MatchesTrade(5, 2, 5, 2, 0) && MatchesTrade(5, 2, 5, 2, 1),
                 "accept and reject correlate");
             Check(!MatchesTrade(6, 2, 5, 2, 1) && !MatchesTrade(5, 2, 5, 3, 1) &&
